On the ingredient substitution screen, the only way back from a replacement is to reset everything. Someone who has swapped several ingredients and regrets the last choice loses all the others too, and an accidental reset cannot be taken back. Users should be able to undo their most recent change step by step, whether it was a single replacement or a full reset, and the screen should know whether anything is left to undo. Calories and the customized state must follow each undo. Replacements the screen opened with are the starting point, and choices that change nothing should not count.

The view model gives the user two ways to alter the ingredient list: pick a replacement for the selected item, or reset the whole list. The reset loops over every entry in Ingredients and calls Reset on each, then sets the customized state to false and tells the mediator to drop the parent's replacements. Nothing sits between those two actions, so correcting one bad choice costs every good one.

The cause is that nothing remembers what an item held before it changed. ReplaceIngredient hands the new ingredient straight to the selected item and recomputes the calories. ResetIngredients goes further and wipes several choices at once. Once either method finishes, the view model no longer has the earlier combination, so even a view that wanted to offer a way back has nothing to call.

Take two items, A with 120 calories and C with 80, so the untouched total is 200. The user swaps A for B, which has 100, and the total becomes 180; then C for D, which has 50, and it becomes 150. If D was a mistake, today's reset returns both items to their originals and the total to 200, and B has to be found and picked again. With an undo, the second swap alone is taken back: the items hold B and C, and the total is 180.

The same example shows the other half of the need. If the user presses reset by accident at 150, both swaps are lost today. If the reset is itself a recorded step, one undo puts B and D back and the total returns to 150. A second undo then takes back D, and a third takes back B, which is the order a user expects.

A narrower option is a command that resets one chosen item. Reset on the item already exists, so it would be cheap, but it answers only part of the problem. It cannot bring back the previous replacement when an item goes from B to another candidate, and it does nothing about an accidental full reset. A history of steps covers all three with one command, so I prefer that.

Each step holds the items an action is about to touch and, for each one, its current ingredient and whether it counts as replaced. It also keeps the value of IsAnyReplaced from before the action. I could work that flag out afterwards by asking whether any item is replaced, but the documentation on the property says it also becomes true when initial replacements are set up. Keeping the recorded value returns the screen to exactly the state it was in, without my having to decide what those cases should mean.

The state has to be captured before the items change, and the items must be read at that moment. For a reset I pass a filtered query over Ingredients that selects the replaced ones. Left lazy, that query would run after the loop and probably find nothing, because the items would no longer be replaced. The step's constructor therefore turns it into a list immediately.

To restore an item I call Reset first and then, if it was replaced before, ReplaceIngredient with the remembered ingredient. Calling ReplaceIngredient directly over another replacement might work too, but that depends on how the item tracks its original, which I would still have to check. Going through Reset means every restoration starts from the original ingredient, and both calls are ones the view model already makes on its items.

Some actions change nothing. The user may pick the ingredient the item already has, or press reset when no item is replaced. Recording those would leave an undo that appears to do nothing when pressed. I compare ingredient ids after the action has run and keep the step only if at least one item differs. Doing the check afterwards also means that ReplaceIngredient on the item is still the first thing to see the incoming argument, so a bad argument is handled where it is now.

Calories need care at the bottom of the history. The comment in ResetIngredients says the mediator sets the parent's calories back to the product's own value after the sum has been recomputed, so the two figures are evidently allowed to differ. If undo returns to a state where nothing was customized and only pushes the sum, the user could see a number unlike the one the screen started with. In that case undo therefore finishes with the same ResetReplacements call as the full reset. When the earlier state was customized, the recomputed sum is the right figure and that call is left out.

Undoing a full reset leaves one thing to confirm. The reset has already cleared the parent's replacements, and undo does not write them back itself. The class description says the parent reads the final id map through GetReplacedIngredients when the user is done, so restoring the items should be enough. I would still check that the parent does not rely on its own copy before that point.

The replacements a screen opens with are not recorded. They come from an earlier visit, and undoing them one at a time would take back decisions the user did not make here; a full reset still clears them, and that reset can now be undone. For the view I add UndoCommand beside the reset command, built the same way, and a CanUndo property that raises its change notification like IsAnyReplaced does. The command also returns quietly when the history is empty, because a view may not bind CanUndo.

None of this needs a new constructor argument, which matters because the bootstrapper constructs this view model itself. The mediator keeps only a weak reference to it, so the history belongs here with the items and disappears with the screen. The history holds references to items and ingredients that are already in memory, and it grows by one small entry per user action, so I see no reason to cap it.

Tests should pin down the sequence with its numbers: 200, 180, 150, then undo to 180 with B still in place, then undo again to an uncustomized state with ResetReplacements called on the mediator. A second test should reset from 150 and undo once, expecting both replacements back and IsAnyReplaced true. I would also cover an item replaced twice, where undo must give the first replacement and not the original. The last cases are repeating the current choice or resetting an untouched list, neither of which should turn CanUndo on, and invoking the command with no history, which should leave everything alone.

@@ -5,7 +5,8 @@
  * item records it and asks the mediator to show replacement choices; the chosen ingredient comes
  * back through ReplaceIngredient. Every change of replacement state recomputes total calories and
  * pushes them to the mediator, and Done hands control to the parent, which reads the final id map
- * through GetReplacedIngredients.
+ * through GetReplacedIngredients. Replacements and full resets made on this screen are recorded as
+ * steps, so that Undo can take them back one at a time, the most recent first.
  */
 using WelneRo.ZalnoRel.Common.Utils;
 using System;
@@ -26,6 +27,10 @@
         private readonly IBritefenService _britefenService;
         private IList<string> _userDietaryRestrictions;
 
+        // Changes the user made on this screen, the most recent on top. Replacements the screen was
+        // opened with are the starting point and are not recorded.
+        private readonly Stack<SubstitutionStep> _substitutionSteps = new Stack<SubstitutionStep>();
+
         public IngredientSubstitutionViewModel(IProductCustomizationMediator productCustomizationMediator,
             IBritefenService britefenService)
         {
@@ -43,6 +48,8 @@
 
         public Command ResetIngredientsCommand => CommandProvider.Get(ResetIngredients);
 
+        public Command UndoCommand => CommandProvider.Get(UndoLastChange);
+
         public Command DoneCommand => CommandProvider.Get(ApplyIngredients);
 
         public ObservableCollection<IngredientSubstitutionItemViewModel> Ingredients
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// True once a replacement is applied or initial replacements are set up, and false after a
-        /// reset. It is always set through SetReplacingState together with the calorie update.
+        /// reset. An undo brings back the value from before the undone change. It is always set
+        /// through SetReplacingState together with the calorie update.
         /// </summary>
         public bool IsAnyReplaced
         {
@@ -103,6 +111,28 @@
         }
 
         private bool _isAnyReplaced;
+
+        /// <summary>
+        /// True while there is at least one replacement or reset made on this screen that
+        /// UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+
+            private set
+            {
+                if (_canUndo == value)
+                {
+                    return;
+                }
+
+                _canUndo = value;
+                this.RaisePropertyChanged(nameof(CanUndo));
+            }
+        }
+
+        private bool _canUndo;
 
         public Product CustomProduct
         {
@@ -150,11 +180,15 @@
             // The mediator calls this method with the user's choice for that item.
             Guard.NotNull(SelectedIngredientItem, nameof(SelectedIngredientItem));
 
+            var step = new SubstitutionStep(new[] { SelectedIngredientItem }, IsAnyReplaced);
+
             SelectedIngredientItem.ReplaceIngredient(replacementIngredient);
 
             // Marks the product as customized and recomputes total calories including the new
             // ingredient.
             SetReplacingState(true);
+
+            RecordStep(step);
         }
 
         public Dictionary<string, string> GetReplacedIngredients()
@@ -181,6 +215,8 @@
 
         private void ResetIngredients()
         {
+            var step = new SubstitutionStep(Ingredients.Where(item => item.IsReplaced), IsAnyReplaced);
+
             foreach (var item in Ingredients)
             {
                 item.Reset();
@@ -192,6 +228,43 @@
             SetReplacingState(false);
 
             _productCustomizationMediator.ResetReplacements();
+
+            RecordStep(step);
+        }
+
+        private void RecordStep(SubstitutionStep step)
+        {
+            // Choosing the current ingredient again or resetting an untouched list changes no
+            // item, and undoing it would appear to do nothing.
+            if (!step.HasChanges)
+            {
+                return;
+            }
+
+            _substitutionSteps.Push(step);
+            CanUndo = true;
+        }
+
+        private void UndoLastChange()
+        {
+            // The command can be invoked by a view that does not observe CanUndo.
+            if (_substitutionSteps.Count < 1)
+            {
+                return;
+            }
+
+            var step = _substitutionSteps.Pop();
+            step.Revert();
+            CanUndo = _substitutionSteps.Count > 0;
+
+            SetReplacingState(step.WasAnyReplaced);
+
+            // Back at the product as it was before any customization, the parent shows the
+            // product's own Calories value, the same as after a full reset.
+            if (!step.WasAnyReplaced)
+            {
+                _productCustomizationMediator.ResetReplacements();
+            }
         }
 
         private void ApplyIngredients()
@@ -276,5 +349,61 @@
                 .Select(item => item.Ingredient.Calories)
                 .Sum();
         }
+
+        /// <summary>
+        /// The state of the items touched by one user action, taken before the action runs.
+        /// </summary>
+        private sealed class SubstitutionStep
+        {
+            private readonly IList<ItemState> _itemStates;
+
+            public SubstitutionStep(IEnumerable<IngredientSubstitutionItemViewModel> items,
+                bool wasAnyReplaced)
+            {
+                // Enumerated right away, since the items are about to change.
+                _itemStates = items.Select(item => new ItemState(item)).ToList();
+                WasAnyReplaced = wasAnyReplaced;
+            }
+
+            public bool WasAnyReplaced { get; }
+
+            public bool HasChanges => _itemStates.Any(state => state.IsChanged);
+
+            public void Revert()
+            {
+                foreach (var state in _itemStates)
+                {
+                    state.Restore();
+                }
+            }
+        }
+
+        private sealed class ItemState
+        {
+            private readonly IngredientSubstitutionItemViewModel _item;
+            private readonly Ingredient _ingredient;
+            private readonly bool _wasReplaced;
+
+            public ItemState(IngredientSubstitutionItemViewModel item)
+            {
+                _item = item;
+                _ingredient = item.Ingredient;
+                _wasReplaced = item.IsReplaced;
+            }
+
+            public bool IsChanged => _item.Ingredient.Id != _ingredient.Id;
+
+            public void Restore()
+            {
+                // Always starts from the original ingredient, then applies the earlier
+                // replacement if there was one.
+                _item.Reset();
+
+                if (_wasReplaced)
+                {
+                    _item.ReplaceIngredient(_ingredient);
+                }
+            }
+        }
     }
 }
